The link box on the watermark tool only works when it holds nothing but a bare address. Users usually paste a whole share message from a video app: a title, tags, the address and a prompt to open the app. Today that entire message is sent to the parse service as if it were the link. A box holding only spaces also gets past the empty check and goes to the service. Pasting the full share message should just work, with both Copy and Download resolving the address inside it. Input with no visible characters should be treated as empty.

Both button handlers, `ClickAution` and `ClickExport`, run the same three gates: a login check, a membership check, and a check that `text.Text` is not the empty string. Then they call `Water` with "0" or "1". `Water` builds a JObject with a single "url" property and sets it straight from `text.Text`. So whatever sits in the box, from the first character to the last, is what `RequestApi.videoParse` receives. The comment above the empty check states this on purpose: the box is only checked for emptiness, and validity is left to the service.

That choice is reasonable for a hand-typed link, but it fits badly with how people actually get these links. Mobile apps share a block of text in which the address sits among a title, hashtags and a "copy and open" line. Pasting that block is the natural action, and the service then receives a sentence instead of a URL. What the service does with that is out of this control's hands. At best it happens to dig the address out. At worst the user gets "解析失败" with no hint that the extra text was the cause. The empty check has a second weakness: `"" == text.Text` lets "   " or a stray newline through. That input costs a server round trip and produces the same unhelpful failure.

I want one small routine that turns the box's contents into the link to send. Both handlers should use its result for both the empty check and the call into `Water`. `Water` gains a second parameter carrying that link, so it no longer reads `text.Text` itself. `Water` is private and only these two handlers call it, so changing its signature touches nothing outside the class. The class is constructed elsewhere only through its parameterless constructor for frame navigation, and that stays as it is.

The routine looks for the first `http://` or `https://` address with a case-insensitive regular expression. The address runs until whitespace or a character that cannot reasonably belong to it. Share messages here put Chinese text and full-width punctuation right against the address, often with no space between them. So the character class excludes the CJK ideograph range \u4e00-\u9fa5, CJK symbols and punctuation \u3000-\u303f, the full-width forms \uff00-\uffef, and the curly quotes \u2018-\u201d. After matching, I trim trailing ASCII punctuation such as '.', ',', ';', ')', ']' and quote marks. Those commonly close a sentence right after a link, and a path almost never legitimately ends with them.

I considered rejecting input that contains no http address at all. The existing comment pushes the other way, and the service may well accept a link typed without a scheme. Rejecting that would break input that works today. So when no address is found, the routine falls back to the trimmed text and lets the service judge it as before. The only input it maps to the empty string is null or whitespace. That turns a blank box into the existing "链接不能为空..." message instead of a request.

I also considered writing the extracted address back into the text box so the user sees what was sent. It is tempting, but it would wipe the pasted message on every click. That would surprise someone who wants to retry or look at the title again, and it isn't needed for the feature. I leave the box untouched.

I keep the two handlers separate rather than merging their gating into one method. They differ only in the type code, and folding them together is a separate tidy-up that this feature doesn't need. Each handler now computes `link`, compares it with "", and passes it on.

Take a pasted share message with a title in brackets, then a space, then an address beginning `https://` and ending in a slash, then a space and a short Chinese prompt. Under the present lines, the whole message, brackets and prompt included, becomes the "url" parameter. Under the new lines, the match stops at the space after the slash, so only the address is sent. The same holds when the prompt follows directly after a full-width comma with no space, because the comma falls in the excluded \uff00-\uffef range. Second case: a box holding three spaces. Today `"" == text.Text` is false, the overlay opens and the request goes out. With the change, `ExtractLink` returns "", the empty-link message appears, and `Water` is never called, so no overlay opens that would need closing.

Some behaviour changes in ways a user might notice. A bare link with surrounding spaces is now sent without them. Text holding several addresses now sends only the first. Whitespace-only input is now reported as empty. Apart from those, a plain link pasted on its own goes through unchanged, since the match covers all of it. Everything after the request is untouched: the code check, the clipboard copy, the five-character description trimming and the save dialog.

Two comments have to follow the new behaviour. The note in `ClickAution` says the box is only checked for emptiness. It now also extracts the address and treats blank input as empty, though validity is still left to the service, and the comment should say exactly that. The header comment says `Water` "sends the link". It should describe which link, and that text without an address is passed on trimmed. The routine needs `System.Text.RegularExpressions`, which the file does not import yet. `Match` and `Regex` do not collide with anything in the WPF namespaces already imported.

A test should pin down several things. A message with the address in the middle yields just the address. An address butting against full-width punctuation or a Chinese character stops before it. A trailing ASCII period or closing parenthesis is dropped. "HTTPS://" matches as well as lower case. Text without any scheme comes back trimmed but otherwise identical. Null, "" and whitespace-only input all yield "". Of several addresses, the first wins.

@@ -1,7 +1,10 @@
 /*
  * Resolves a shared video link through the service, then either copies the resolved video address
  * to the clipboard or downloads the video. Both buttons apply the same login, membership and
- * empty-link checks, then call Water with "0" to copy or "1" to download. Water sends the link to
+ * empty-link checks, then call Water with "0" to copy or "1" to download. The box may hold a bare
+ * link or a whole pasted share message: the first http or https address in it is the link that
+ * gets resolved, text without such an address is passed on trimmed, and blank text counts as
+ * empty. Water sends that link to
  * RequestApi.videoParse and expects a code of 200 along with data.url and data.desc; any other
  * outcome is reported in a message box. The loading overlay it opens is closed on the failure
  * paths, on copy, or by DownloadSave.
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using tts.Api;
@@ -49,14 +53,16 @@
                 }
                 else
                 {
-                    // The box is only checked for emptiness; whether the link is valid is left for
-                    // the service to decide.
-                    if ("" == text.Text)
+                    // Only the address is taken out of the box, so a whole pasted share message
+                    // works, and a box holding nothing but spaces counts as empty. Whether the link
+                    // is valid is still left for the service to decide.
+                    string link = ExtractLink(text.Text);
+                    if ("" == link)
                     {
                         System.Windows.MessageBox.Show("链接不能为空...");
                     }
                     else
-                        Water("0");
+                        Water("0", link);
                 }
             }             
         }
@@ -74,20 +80,21 @@
                 }
                 else
                 {
-                    if ("" == text.Text)
+                    string link = ExtractLink(text.Text);
+                    if ("" == link)
                     {
                         System.Windows.MessageBox.Show("链接不能为空...");
                     }
                     else
-                        Water("1");
+                        Water("1", link);
                 }
             }                
         }
-        private async void Water(string type)
+        private async void Water(string type, string link)
         {
             _mainWindow.ShowLoading("");
             Newtonsoft.Json.Linq.JObject param = new Newtonsoft.Json.Linq.JObject();
-            param.Add("url", text.Text);
+            param.Add("url", link);
             Newtonsoft.Json.Linq.JObject resultDatas = await RequestApi.videoParse(param);
             // The null-conditional chain lets this trace a null response or missing data without
             // throwing.
@@ -144,6 +151,33 @@
         {
             text.Text = "";
         }
+        /// <summary>
+        /// Picks the video link out of the text box. Shared text usually wraps the link in a title,
+        /// tags and a prompt, often with Chinese text or full-width punctuation right after it, so
+        /// the first http or https address is taken, it ends before whitespace or such characters,
+        /// and trailing ASCII punctuation is dropped. Text without an address is returned trimmed,
+        /// and blank text gives "".
+        /// </summary>
+        private string ExtractLink(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "";
+            }
+            Match match = Regex.Match(input,
+                @"https?://[^\s\u2018-\u201d\u3000-\u303f\u4e00-\u9fa5\uff00-\uffef]+",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return input.Trim();
+            }
+            string link = match.Value.TrimEnd('.', ',', ';', '!', '?', ')', ']', '"', '\'');
+            if ("" == link)
+            {
+                return input.Trim();
+            }
+            return link;
+        }
         private void clickClose(object sender, RoutedEventArgs e)
         {
 
